SA_KPIRepository.Add can only insert. It never looks for a row that is already stored, so an item carrying an existing Id makes the whole list fail and return false, and a list that mixes refreshed and new KPI rows cannot be saved in one call. We want an opt-in choice, made when the repository is created, under which Add overwrites the stored row with the item's Id and inserts the rest, returning true once a non-empty list is saved. If an Id appears twice in the list, the last item wins. Repositories created as today must behave exactly as now.

Add walks the list, hands each item to AddAsync, and then saves once. Nothing checks whether a row with the same Id is already there, and the comment in the loop says as much. That suits items that are really new, but it leaves no way to send a list in which some rows are refreshed versions of stored ones.

Take a list with two items, one with Id 7, where row 7 is already stored, and one with no Id yet. I assume Id is the primary key, which is what the framework picks by convention and is probably the case here. Under the present lines, AddAsync either throws because the shared context already tracks another instance with key 7, or stages an insert that the database refuses at SaveChangesAsync. Both roads end in the catch, which clears the tracker and returns false. Row 7 keeps its old values, and the harmless new item is lost with it.

With the choice switched on, the same list gives a different outcome. The item with Id 7 finds its stored row and its values are copied over it, while the item without an Id finds nothing and is staged as an insert. One SaveChangesAsync writes both, and Add returns true. With the choice off, the loop still goes straight to AddAsync and the list still returns false, which is what current callers get.

The first question is where the choice belongs. An extra parameter on Add looks natural, but the program obtains this repository as an ISA_KPIRepository, built with a single path argument and kept for reuse. An overload on the class would be out of reach through that type, and widening the interface would touch other code. An optional constructor argument defaulting to false avoids both: the existing construction still compiles and gets the insert-only behaviour, and whoever builds the repository can opt in.

Making replacement the default would be simpler still, but it would be wrong. A caller that passes an already stored Id today gets false and an untouched row. Silently overwriting data instead is a change that nobody should receive without asking for it.

For the overwrite itself, I could delete the stored row and insert the item afresh. That needs a first save before the insert, and then a transaction to hold the two saves together. Copying the values onto the tracked row with CurrentValues.SetValues keeps the row in place and keeps Add at one save. The list therefore stays all or nothing without any extra machinery: if a lookup or the save throws, the existing catch clears everything that was staged and returns false.

The lookup goes through the context's FindAsync, because it checks tracked entities before it asks the database. That matters when one list contains the same unstored Id twice, say two items with Id 9. A plain query would miss the first one, which is only staged, and the second AddAsync would then throw on the duplicate key. FindAsync returns the staged first item, the second item's values are copied onto it, and a single row 9 is inserted with the later values. Items without an Id do not collide with each other this way, because the framework gives staged inserts temporary keys of their own, so each of them still becomes a row.

That same preference for tracked entities has a cost. The context lives as long as the repository, so its copy of a row can be older than the database if something else writes to the same file. SetValues alone marks only the properties that differ from the tracked copy, so an incoming value equal to the stale copy would never be written. To avoid that, I set the entry to Modified, which writes all the ordinary columns. The exception is an entry still in the Added state: marking it Modified would turn a pending insert into an update of a row that does not exist, so it has to stay as it is.

One case remains where replacement can fail: the tracked row has meanwhile been deleted by someone else. The update then matches no row, the save throws, and Add returns false after clearing the tracker. Since the stale copy is gone by then, a repeated call looks in the database, finds nothing and inserts. I find that acceptable, because it follows the result convention Add already has.

The return value needs a little care. At present isAdded reflects the state of the last item's entry, and an overwritten row is never Added. Carrying that test over would report false for a successful replacement. In the new branch I set it to true once the item is staged, and the value only reaches the caller after the save has succeeded. An empty list never enters the loop, so it still returns false in both modes.

Some comments have to follow. The file header says Add never merges, which becomes true only by default. The loop comment should speak for the insert-only path, and it is clearer to say that items without an Id are stored again each time they are passed. That remains so with the choice on, since such an item has nothing to match by. The catch comment mentions only failed inserts, whereas pending overwrites are now discarded there as well.

Tests should pin down the mixed list in both modes, the repeated unstored Id with the later values winning, two items without Ids giving two rows, and the empty list returning false. A stale-copy test with a second context changing row 7 in between would guard the Modified step. The constructor ignores dbPath and always opens DrabetixDB.db under MyDocuments, so these tests share one real file and must clean up their own rows.

@@ -1,6 +1,8 @@
 /*
- * Stores SA_KPIModel rows for callers, with Add inserting every item as a new row instead of
- * merging it with stored ones. The repository's single DrabetixContext serves all of its calls, so
+ * Stores SA_KPIModel rows for callers. By default Add inserts every item as a new row instead of
+ * merging it with stored ones; a repository created with replaceExisting overwrites the stored row
+ * that has the item's Id and inserts only the remaining items.
+ * The repository's single DrabetixContext serves all of its calls, so
  * tracked entities carry over between them, and each write method turns any exception into a false
  * result.
  */
@@ -17,13 +19,32 @@
     public class SA_KPIRepository : ISA_KPIRepository
     {
         readonly DrabetixContext _drabetixContext;
-        public SA_KPIRepository(string dbPath)
+        // Chosen once per repository, so that Add keeps the signature its callers already use.
+        readonly bool _replaceExisting;
+
+        /// <summary>
+        /// Creates the repository together with the context that serves all of its calls.
+        /// </summary>
+        /// <param name="dbPath">Currently ignored.</param>
+        /// <param name="replaceExisting">
+        /// When true, Add overwrites a stored row that has the same Id as an item. When false, Add
+        /// only ever inserts, and an Id that is already stored makes the whole call fail.
+        /// </param>
+        public SA_KPIRepository(string dbPath, bool replaceExisting = false)
         {
             // The dbPath argument is ignored; the path is always MyDocuments/DrabetixDB.db.
             string dbLocation = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "DrabetixDB.db");
             _drabetixContext = new DrabetixContext(dbLocation);
+            _replaceExisting = replaceExisting;
         }
 
+        /// <summary>
+        /// Stores all items in one save, or none of them if anything fails.
+        /// </summary>
+        /// <returns>
+        /// True when the items were saved, whether inserted or, with replaceExisting, written over
+        /// a stored row; false for an empty list or after a failure.
+        /// </returns>
         public async Task<bool> Add(List<SA_KPIModel> saKPIMonthly)
         {
             bool isAdded = false;
@@ -31,8 +52,17 @@
             {
                 foreach (var item in saKPIMonthly)
                 {
-                    // With no lookup before AddAsync, passing the same list twice stores each row
-                    // twice; an empty list saves nothing and returns false.
+                    if (_replaceExisting)
+                    {
+                        // An overwritten row is never in the Added state, so the state check below
+                        // would wrongly report it as a failure.
+                        await StageAddOrReplace(item);
+                        isAdded = true;
+                        continue;
+                    }
+
+                    // There is no lookup before AddAsync here, so items without an Id are stored
+                    // again each time they are passed; an empty list saves nothing and returns false.
                     var status = await _drabetixContext.AddAsync(item);
                     isAdded = status.State == Microsoft.EntityFrameworkCore.EntityState.Added;
                 }
@@ -41,12 +71,36 @@
             }
             catch (Exception ex)
             {
-                // Clearing stops the failed inserts, still tracked by the shared context, from
+                // Clearing stops the failed writes, still tracked by the shared context, from
                 // being retried by its next save.
                 _drabetixContext.ChangeTracker.Clear();
                 ex.InnerException?.ToString();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Stages one item for the next save: overwrites the row that has the item's Id, or inserts
+        /// the item when there is no such row.
+        /// </summary>
+        private async Task StageAddOrReplace(SA_KPIModel item)
+        {
+            // FindAsync checks tracked entities before the database, so an item staged earlier from
+            // the same list is found too, and the last item with a given Id wins.
+            var stored = await _drabetixContext.FindAsync<SA_KPIModel>(item.Id);
+            if (stored == null)
+            {
+                await _drabetixContext.AddAsync(item);
+                return;
+            }
+
+            var entry = _drabetixContext.Entry(stored);
+            entry.CurrentValues.SetValues(item);
+            // The tracked copy can be older than the database row, so the whole row is written and
+            // not only the values that differ from the copy. A row still waiting to be inserted
+            // has to stay an insert.
+            if (entry.State != Microsoft.EntityFrameworkCore.EntityState.Added)
+                entry.State = Microsoft.EntityFrameworkCore.EntityState.Modified;
         }
 
         public async Task<List<SA_KPIModel>> Get()
